The car engine's `Update` and `FixedUpdate` each do several unrelated jobs in one long body. The frame update counts down the nitro, reads the player's drift input and turns the body. The physics step reads the speed, brakes or accelerates, steers and writes the velocity. The nitro's effect on top speed is a nested conditional buried in `FixedUpdate`. The km/h factor is written out twice, and the code that ends the nitro is repeated. I want these steps easier to read and tune on their own, with the car's behaviour, its public members and its events exactly as they are today.

Today `Update` runs three jobs back to back. It counts `nitroLeft` down and ends the nitro when it runs out. For a player car it reads the brake and steer buttons to start or end a drift. It then moves `carAngle` towards its drift target and returns the state from `DriftOver` to `Run` once the body is straight. `FixedUpdate` reads the signed speed off the Rigidbody and works out a nitro-scaled top speed. It then either brakes towards reversing or accelerates towards the top speed, rotates `runningForward` by the steer, sets the transform's rotation, and writes the velocity back. Each body is a flat run of statements. The only separation is comments, and a reader has to keep every local in mind to follow any one part.

The duplication is small, but it is real. The km/h conversion appears as `currentSpeed * 3.6f` in `currentSpeedKPH` and again as `topSpeedKPH / 3.6f` in `FixedUpdate`. Ending the nitro is `setNitroState(NosState.None, false)` in both `resetCar` and the countdown. The nitro's two effects sit apart from each other. The speed multiplier is the nested ternary `nitroState == NosState.Step2 ? 1.4f : nitroState == NosState.Step1 ? 1.2f : 1`, and the acceleration doubling is an inline `nitroAccelerating ? 2 : 1`. The steer-button check `isPressed(inputSteerL) || isPressed(inputSteerR)` sits inline inside the drift condition, while the steer value next to it already has its own helper, `steerValue`.

My plan is to keep `Update` and `FixedUpdate` as short sequences of named steps and move each step into a private method. The car script calls both methods directly and the engine disables itself in `Awake`, so both must stay public with the same signatures. `Update` becomes a nitro countdown, then a drift-input read guarded by `!isAI` as now, then the body turn. `FixedUpdate` becomes a speed read, then either a brake step or an accelerate step under the same `isPressed(inputBrake) && state != CarState.Drift` condition, then a steer step, then the velocity write. I keep the velocity write in `FixedUpdate` itself, together with its "moves in the road's plane" comment. It is the one line that hands the result back to physics, and it reads better at the top level.

For the numbers, I give the 3.6 factor a named constant and use it in both places. I add a private `topSpeed` property that returns `topSpeedKPH / KphPerMps * nitroSpeedFactor`. This keeps the original order of operations: divide first, then multiply by the nitro factor. The float results therefore match bit for bit. `nitroSpeedFactor` becomes a switch over `nitroState` returning 1.4f, 1.2f or 1. That is the same mapping as the nested ternary, but it says plainly that each step has its own factor. `nitroAccelFactor` wraps the doubling. It returns the int 2 or 1 as a float, which is what the int operand became in the original `acc * (...) * dt` expression anyway.

I considered caching the top speed in a field once per step instead of using a property. `nitroState` can change from `Update` or from `setNitroState` between physics steps. A cached value would add one more thing to keep in sync. The property is computed where it is used, exactly as the local `top` was.

Order within the steps matters, so I checked it. In the old `FixedUpdate`, `top` is computed after `currentSpeed` is read and before the brake branch. Nothing between those points changes `nitroState` or `topSpeedKPH`. Computing `topSpeed` inside the brake and accelerate methods therefore gives the same value. In the accelerate step, the `Reverse` to `Run` reset still happens before the drift check on the target. The target is `topSpeed * 0.9f` in a drift and `topSpeed` otherwise, and that is unaffected by the reset because a reversing car is never drifting. The steer step uses `currentSpeed` after the brake or accelerate step has updated it, as before. The rotation of the transform still comes after `runningForward` is turned.

In `Update`, the countdown now returns early when the nitro is off instead of nesting. It decrements `nitroLeft` and ends the nitro only when `nitroAccelerating` is true, as before. The drift read keeps its exact condition. I write it as `isPressed(inputBrake) && steerPressed()`, and short-circuiting means the steer buttons are checked only when the brake is held, as the parenthesised original did. On the `else if` branch, `driftOverAngle` is still stored from `carAngle` before the body turn runs, so it captures the angle at the moment the drift ends. The body turn still moves `carAngle` at `60 * dt` degrees towards `steerValue() * driftAngle` in a drift and 0 otherwise, and then checks for `DriftOver` at zero.

Here is a worked example. Take `topSpeedKPH` 200 with the nitro at `Step1`. The old code computes `top` as 200 / 3.6 × 1.2, about 66.67 m/s. An accelerating drift then targets about 60 m/s and braking targets about −13.33 m/s. The new code computes `topSpeed` the same way and multiplies it by 0.9f and −0.2f, giving the same 66.67, 60 and −13.33. With `acc` at 5 and a 0.02 s step, the accelerate step moves the speed by 5 × 2 × 0.02 = 0.2 m/s under nitro, as before, and by 0.1 m/s without it.

A second example covers the countdown. Suppose the player triggers nitro with `keep` false and `nitroTime` 3. `nitroLeft` starts at 3 and drops by `dt` each frame. On the frame where it reaches zero or below, the nitro ends through the same `setNitroState(NosState.None, false)` call, now reached through `stopNitro`. `OnNosStateChanged` fires once with `None`, exactly as today. `resetCar` ends the nitro through the same helper, so the camera's handler sees the same sequence of events.

The edge cases are the AI car and a missing input. An AI car skips the drift read entirely, so `SetState` calls from outside, such as the AI setting `DriftOver`, still play out through the body turn and return to `Run`. A null `inputBrake` or steer input is still handled by `isPressed` returning false. `steerValue` is untouched, including its Unity-style boolean checks on the input objects.

Nothing public changes. `currentSpeedKPH`, `nitroAccelerating`, `state`, `nitroState`, `setNitroState`, `SetState`, `resetCar`, `readyGo` and all the public fields keep their names and meaning. Other code reads `currentSpeedKPH`, `nitroAccelerating`, `runningForward`, `currentSpeed` and `state`, and subscribes to `OnNosStateChanged`. All of these get the same values. The new members are private, so nothing outside the class can come to depend on them.

The comments move with the code they describe. The drift-input note and the body-turn note become the summaries of their methods. The braking note sits on the brake step, and the turning note sits on the steer step. I add one short note on the accelerate step about the drift holding the car below top speed, since that 0.9 factor had no comment before. None of the comments become false, because each still sits on the code it describes.

Existing race tests check that `currentSpeed` settles in a narrow band and that `runningForward` stays straight with `maxSteerAngle` at 0. Those checks should keep passing unchanged, and they are a good guard here. It would also be worth pinning down three things directly. First, with the nitro at `Step2`, the car accelerates towards 1.4 times its top speed. Second, a player drift ends in `DriftOver` with `driftOverAngle` set to the angle held at release. Third, the nitro ends after `nitroTime` with one `None` event.

@@ -47,6 +47,8 @@
     [NonSerialized]
     public Transform trans;
 
+    const float KphPerMps = 3.6f;
+
     Rigidbody rigid;
     float nitroLeft;
 
@@ -60,7 +62,39 @@
 
     public float currentSpeedKPH
     {
-        get { return currentSpeed * 3.6f; }
+        get { return currentSpeed * KphPerMps; }
+    }
+
+    /// <summary>
+    /// The top speed in m/s, raised by the nitro.
+    /// </summary>
+    float topSpeed
+    {
+        get { return topSpeedKPH / KphPerMps * nitroSpeedFactor; }
+    }
+
+    float nitroSpeedFactor
+    {
+        get
+        {
+            switch (nitroState)
+            {
+                case NosState.Step2:
+                    return 1.4f;
+                case NosState.Step1:
+                    return 1.2f;
+                default:
+                    return 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The nitro doubles the acceleration at either step.
+    /// </summary>
+    float nitroAccelFactor
+    {
+        get { return nitroAccelerating ? 2 : 1; }
     }
 
     void Awake()
@@ -91,6 +125,11 @@
         {
             OnNosStateChanged(st);
         }
+    }
+
+    void stopNitro()
+    {
+        setNitroState(NosState.None, false);
     }
 
     public void addDetectedPoint(int idx)
@@ -149,7 +188,7 @@
         rigid.velocity = Vector3.zero;
         rigid.angularVelocity = Vector3.zero;
         flashCar(false);
-        setNitroState(NosState.None, false);
+        stopNitro();
         readyGo();
     }
 
@@ -163,34 +202,60 @@
         return (inputSteerL ? inputSteerL.inputValue : 0) + (inputSteerR ? inputSteerR.inputValue : 0);
     }
 
+    bool steerPressed()
+    {
+        return isPressed(inputSteerL) || isPressed(inputSteerR);
+    }
+
     public void Update()
     {
         float dt = Time.deltaTime;
-        if (nitroAccelerating)
-        {
-            nitroLeft -= dt;
-            if (nitroLeft <= 0)
-            {
-                setNitroState(NosState.None, false);
-            }
-        }
+        countDownNitro(dt);
         if (!isAI)
         {
-            // The player drifts by holding brake and a steer button at speed, and ends it by
-            // letting either go.
-            bool drifting = isPressed(inputBrake) && (isPressed(inputSteerL) || isPressed(inputSteerR));
-            if (state == CarState.Run && drifting && currentSpeedKPH > 30)
-            {
-                SetState(CarState.Drift);
-            }
-            else if (state == CarState.Drift && !drifting)
-            {
-                SetState(CarState.DriftOver);
-                driftOverAngle = carAngle;
-            }
-        }
-        // In a drift the body turns into the bend; after it the body comes straight again.
-        carAngle = Mathf.MoveTowards(carAngle, state == CarState.Drift ? steerValue() * driftAngle : 0, 60 * dt);
+            readDriftInput();
+        }
+        turnBody(dt);
+    }
+
+    void countDownNitro(float dt)
+    {
+        if (!nitroAccelerating)
+        {
+            return;
+        }
+        nitroLeft -= dt;
+        if (nitroLeft <= 0)
+        {
+            stopNitro();
+        }
+    }
+
+    /// <summary>
+    /// The player drifts by holding brake and a steer button at speed, and ends it by letting
+    /// either go.
+    /// </summary>
+    void readDriftInput()
+    {
+        bool drifting = isPressed(inputBrake) && steerPressed();
+        if (state == CarState.Run && drifting && currentSpeedKPH > 30)
+        {
+            SetState(CarState.Drift);
+        }
+        else if (state == CarState.Drift && !drifting)
+        {
+            SetState(CarState.DriftOver);
+            driftOverAngle = carAngle;
+        }
+    }
+
+    /// <summary>
+    /// In a drift the body turns into the bend; after it the body comes straight again.
+    /// </summary>
+    void turnBody(float dt)
+    {
+        float target = state == CarState.Drift ? steerValue() * driftAngle : 0;
+        carAngle = Mathf.MoveTowards(carAngle, target, 60 * dt);
         if (state == CarState.DriftOver && carAngle == 0)
         {
             SetState(CarState.Run);
@@ -200,32 +265,60 @@
     public void FixedUpdate()
     {
         float dt = Time.deltaTime;
+        currentSpeed = readSpeed();
+        if (isPressed(inputBrake) && state != CarState.Drift)
+        {
+            brake(dt);
+        }
+        else
+        {
+            accelerate(dt);
+        }
+        steer(dt);
+        // The car moves in the road's plane.
+        rigid.velocity = runningForward * currentSpeed;
+    }
+
+    /// <summary>
+    /// The speed in the road's plane, negative while the car moves against runningForward.
+    /// </summary>
+    float readSpeed()
+    {
         Vector3 v = rigid.velocity;
         v.y = 0;
-        currentSpeed = Vector3.Dot(v, runningForward) < 0 ? -v.magnitude : v.magnitude;
-        float top = topSpeedKPH / 3.6f * (nitroState == NosState.Step2 ? 1.4f : nitroState == NosState.Step1 ? 1.2f : 1);
-        if (isPressed(inputBrake) && state != CarState.Drift)
-        {
-            // Braking slows the car, then backs it up at up to a fifth of its top speed.
-            currentSpeed = Mathf.MoveTowards(currentSpeed, -top * 0.2f, acc * 2 * dt);
-            if (currentSpeed < 0)
-            {
-                SetState(CarState.Reverse);
-            }
-        }
-        else
-        {
-            if (state == CarState.Reverse)
-            {
-                SetState(CarState.Run);
-            }
-            currentSpeed = Mathf.MoveTowards(currentSpeed, state == CarState.Drift ? top * 0.9f : top, acc * (nitroAccelerating ? 2 : 1) * dt);
-        }
-        // Turning grows with speed up to 5 m/s; a drift turns half as fast again.
+        return Vector3.Dot(v, runningForward) < 0 ? -v.magnitude : v.magnitude;
+    }
+
+    /// <summary>
+    /// Braking slows the car, then backs it up at up to a fifth of its top speed.
+    /// </summary>
+    void brake(float dt)
+    {
+        currentSpeed = Mathf.MoveTowards(currentSpeed, -topSpeed * 0.2f, acc * 2 * dt);
+        if (currentSpeed < 0)
+        {
+            SetState(CarState.Reverse);
+        }
+    }
+
+    void accelerate(float dt)
+    {
+        if (state == CarState.Reverse)
+        {
+            SetState(CarState.Run);
+        }
+        // A drift holds the car just below its top speed.
+        float target = state == CarState.Drift ? topSpeed * 0.9f : topSpeed;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, target, acc * nitroAccelFactor * dt);
+    }
+
+    /// <summary>
+    /// Turning grows with speed up to 5 m/s; a drift turns half as fast again.
+    /// </summary>
+    void steer(float dt)
+    {
         float turn = steerValue() * maxSteerAngle * 3 * dt * Mathf.Clamp01(Mathf.Abs(currentSpeed) / 5) * (state == CarState.Drift ? 1.5f : 1);
         runningForward = Quaternion.Euler(0, currentSpeed < 0 ? -turn : turn, 0) * runningForward;
         trans.rotation = Quaternion.LookRotation(runningForward) * Quaternion.Euler(0, carAngle, 0);
-        // The car moves in the road's plane.
-        rigid.velocity = runningForward * currentSpeed;
     }
 }
